When the tray form test or the NG-out lookup finds the wrong number of rows, the failure is a bare LINQ "Sequence contains no elements / more than one element" exception. Since the database persists across tests, the failure should say how many rows were found and which ones.

The tray test clicks btn_InsertTest and then calls OpenPasses().Single() to get the pass it works with. If the insert created nothing, or an earlier pass was left open, Single throws InvalidOperationException. Its message only says the sequence had no elements or more than one. The NgOutDevice helper has the same problem: SingleOrDefault returns null for no match, but for two rows with the same TrayCode it throws that same generic message. Neither failure names the test step, the tray code or the rows involved.

This matters because the database is shared and persists across tests. A leftover row is the most likely cause of a failure here. Take a run where a previous test left one open pass and the insert adds a second. Today the result is "Sequence contains more than one element". With the change it becomes "Expected exactly one open pass after btn_InsertTest, found 3: " followed by all three ids, since the test first re-adds each open pass it finds. Likewise, if 'su-1' already exists from an earlier run, NgOutDevice("su-1") today throws the generic message. After the change the failure names 'su-1', the count 2 and the ResourceNumber values found.

I keep Single and SingleOrDefault as they are, so the values returned do not change. An assertion with a message runs just before each call and fails first, with the details. I also considered Assert.Single, but its output does not include the ids or devices, and those are what is needed to trace a leftover row. In the helper I use the LINQ Count() so the code depends only on the result being enumerable, which SingleOrDefault already assumes. In the tray test, OpenPasses is declared to return a List, so its Count property is fine there.

The cases that pass stay the same. One open pass still gives that pass. A helper lookup with no row still returns null, so Assert.Null(NgOutDevice("su-2")) keeps working. One row still returns its device. The comment on the helper changes to describe the new failure message, because it currently says the call just throws. No check is loosened: the zero-row case for the tray pass and the duplicate case for the helper still fail, only with clearer messages.

@@ -38,8 +38,11 @@
             using (var form = TestEnv.Show(new Form_TrayInOut()))
             {
                 TestEnv.Click(form, "btn_InsertTest");
-                // Single requires the insert button to have left exactly one open pass.
-                var pass = OpenPasses().Single();
+                // The insert button must have left exactly one open pass; otherwise the failure
+                // lists the ids found, since a pass left open by another test is the likely cause.
+                var open = OpenPasses();
+                Assert.True(open.Count == 1, $"Expected exactly one open pass after btn_InsertTest, found {open.Count}: {string.Join(", ", open.Select(o => o.Id))}");
+                var pass = open.Single();
                 // Selects the device of that pass, so the update closes this pass.
                 TestEnv.Field<ComboBox>(form, "cmb_Device").SelectedItem = pass.ResourceNumber;
 
@@ -114,9 +117,11 @@
 
         private static string NgOutDevice(string trayCode)
         {
-            // SingleOrDefault returns null when no row has the tray code and throws if more than
-            // one does.
-            return Domain.NgOutDAO.SelectByCondition("where TrayCode='" + trayCode + "'").SingleOrDefault()?.ResourceNumber;
+            // Returns null when no row has the tray code. More than one row means an earlier test
+            // or run left a row with the same code, so the failure names the code and the devices.
+            var rows = Domain.NgOutDAO.SelectByCondition("where TrayCode='" + trayCode + "'");
+            Assert.True(rows.Count() <= 1, $"Expected at most one Record_NgOut row with TrayCode '{trayCode}', found {rows.Count()}: {string.Join(", ", rows.Select(o => o.ResourceNumber))}");
+            return rows.SingleOrDefault()?.ResourceNumber;
         }
 
         [Fact]
